The bandwidth setup panel shows the ACP noise bandwidth and SEM integration bandwidth for the current radio device, but it looks at that device only when it is built or when the selected carrier changes. If the radio device changes in between, those two keys go on showing, and editing, the previous device's values. The panel should follow the radio device as it already follows the carrier: both keys move to the new device's values, correctly titled, straight away. The system bandwidth and CHP keys do not depend on the device and should be left alone.

The panel has two inputs that decide what its keys point at: the selected component carrier and the radio device. SelectDataObjects turns both into integers, uses the carrier index for the bandwidth element and the power measurement dictionary, and uses the device index to pick one slot from the ACP and SEM arrays. So two of the four keys depend on both inputs, and the other two depend on the carrier alone.

Only one of those inputs is watched. The constructor calls SelectDataObjects once and then registers OnSelectedCcChanged on m_selectedCC for "AfterValueChanged". Nothing equivalent is registered for m_radioDevice, whose value is read and then forgotten until the next carrier change. That is the whole cause: the device is treated as a fixed fact about the panel, although it is an ordinary parameter fetched from the data dictionary next to the carrier.

Take carrier 2 and device 0. Today the panel binds power set [2], bandwidth element [2], and element [0] of the ACP and SEM arrays. If the device then becomes 1, no code here runs, so m_acpMeasNoiseBwKey and m_semIntegBwKey still hold element [0]. The numbers on screen belong to the other device, and a value typed into either key goes to that slot too. With the new behaviour the same step moves both keys to element [1] of the same two arrays, while the bandwidth key stays on element [2] and the CHP key on its parameter from set [2].

A second example shows why the fault is easy to overlook. From that stale state, let the carrier go from 2 to 0. The present handler reruns the full selection, reads device 1 afresh and lands on element [1] of the arrays from set [0], which is right. The panel therefore repairs itself on any carrier change, and the wrong values exist only between a device change and the next carrier change. After the change the result of that last step is the same, but the wrong interval before it is gone.

The shortest solution is to register the existing handler on m_radioDevice as well. It would give correct keys, since SelectDataObjects reads both values every time. I prefer not to do that, because it would also look up the carrier's dictionary again and reassign m_bwKey.Param and the CHP key for an event that has no bearing on them. Reassigning a key's parameter probably makes the framework refresh that key, and the bandwidth key can have its choice menu open at the time. Leaving those two keys untouched is both cheaper and easier to reason about.

So I split the selection by what each part depends on. SelectCarrierDataObjects handles the dictionary lookup, the bandwidth key and the CHP key. SelectDeviceDataObjects handles the ACP and SEM keys. SelectDataObjects keeps its name and meaning and simply calls the two in that order, so construction and carrier changes still go through one entry point. The new OnRadioDeviceChanged handler calls only the device part.

The order inside SelectDataObjects matters. BindPowerMeasData replaces the array fields, and the device part indexes whatever those fields hold at that moment. If the device part ran first on a carrier change, it would pick a slot from the previous carrier's arrays and leave the keys there. I put that constraint in a comment, because the two calls look interchangeable once they sit next to each other.

The opposite case is safe without any extra work. When only the device changes, the array fields already belong to the carrier selected last, provided its dictionary lookup succeeded, since every such carrier change rebinds them before anything reads them. The device part can therefore rely on the fields and has no need for the carrier index at all. That is also why the arrays deserve to stay fields and not become locals of the carrier part.

There is one existing quirk to respect. If the dictionary lookup for a carrier yields null, BindPowerMeasData leaves the three fields as the previous carrier bound them. I am not altering that rule. A device change in that situation picks its slot from the retained arrays, so the ACP and SEM keys stay consistent with the CHP key, which also comes from the retained binding. The comment there should say so, because the retained arrays now have a second reader.

Titles need attention as well. DisplayName is set on the array element and not on the key, and today only the element chosen during a full selection receives it. A handler that merely swapped SelectedDataParameter would show the new device's element under whatever name it happens to carry. The device part therefore sets AcpMeasNoiseBwTitle and SemIntegBw on the new elements before handing them to the keys, just as the full selection does.

Regrouping the statements shifts one small piece of ordering. On a full selection the CHP key now gets its parameter before the ACP and SEM elements are named, where at present all three names are set first and the three keys follow. The assignments go to separate objects, so the final state is identical. I see no reason to contort the split just to keep that interleaving.

Registration belongs right after the carrier's, once the first SelectDataObjects call has finished. By then m_radioDevice is certainly usable, because that first selection has already read its Value; a missing parameter would fail there, as it does now. What still has to be checked is that AddEventInfo accepts the generic IEnumParameter<RadioDevice> in the same way as the plain IEnumParameter, which is probably so, and that it treats two registrations of the same event name on different parameters as independent.

The device value is used as an array index without a range check, and I am leaving that as it is. The same index is already applied to the same arrays at construction, so the assumption that every device has a slot is not new; it is only exercised at one more moment. For callers nothing moves: the configuration panel still opens this one with its isTDD argument, and a test context still opens it with no argument, since neither the constructors nor the handling of args is involved.

A test should build the panel with carrier 2 and device 0, switch the device to 1, and check that the ACP and SEM keys hold element [1] of the arrays in set [2] with the expected display names. It should also check that the bandwidth key and the CHP key still hold the same parameter objects as before. A second case should change the device first and the carrier afterwards, then the other way round, and expect the same four parameters both times. That pins the ordering between the two halves as well as the new registration.

@@ -5,7 +5,8 @@
  * second page of three active-function keys. SelectDataObjects points all four keys at the
  * parameters for the index held in "SelectedComponentCarrier" and the array slot given by "Radio
  * Device". It runs once at the end of construction and again after every change of the selected
- * carrier.
+ * carrier. A change of the radio device moves only the ACP and SEM keys, because they are the two
+ * keys whose parameters come from per-device arrays.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +37,15 @@
 		private IFrequencyParameter m_chpIntegBw;
 		/// <summary>
 		/// The ACP and SEM arrays are indexed by the radio device value, while the carrier only
-		/// decides which dictionary they are taken from.
+		/// decides which dictionary they are taken from. They stay bound between selections, so a
+		/// radio device change can pick another slot without a new dictionary lookup.
 		/// </summary>
 		private IFrequencyParameterArray m_acpMeasNoiseBwArray;
 		private IFrequencyParameterArray m_semIntegBwArray;
+		/// <summary>
+		/// Its value is the slot used in the ACP and SEM arrays. The panel listens for changes of
+		/// it, just as it does for the selected carrier.
+		/// </summary>
 		private IEnumParameter<RadioDevice> m_radioDevice;
 		//Soft key Info
 		private IOneOfNMenuSoftKeyInfo m_bwKey;
@@ -103,7 +109,8 @@
 			// add a page break to designate the beginning of another page
 			AddPageBreak();
 
-			// These keys are created without parameters; SelectDataObjects attaches them.
+			// These keys are created without parameters; SelectDataObjects attaches them. The ACP
+			// and SEM keys get new ones whenever the radio device changes.
 			m_chpIntegBwKey = AddActiveFunctionKey(ActiveFunctionStyle.DataLabel, LteAdvResources.ChpIntegBw);
 			m_chpIntegBwKey.HelpContext = 53017;
 			m_acpMeasNoiseBwKey = AddActiveFunctionKey(ActiveFunctionStyle.DataOnLabel, LteAdvResources.AcpMeasNoiseBw);
@@ -115,10 +122,18 @@
 			// Re-running the selection on AfterValueChanged keeps every key pointing at the newly
 			// selected carrier's parameters.
 			AddEventInfo(m_selectedCC, OnSelectedCcChanged, "AfterValueChanged");
+			// The radio device has its own handler, since only the ACP and SEM keys depend on it.
+			AddEventInfo(m_radioDevice, OnRadioDeviceChanged, "AfterValueChanged");
 		}
 
 		private void OnSelectedCcChanged(object sender, EventArgs e) {
 			SelectDataObjects();
+		}
+
+		private void OnRadioDeviceChanged(object sender, EventArgs e) {
+			// The carrier is unchanged, so the bound arrays are still the right ones and the
+			// bandwidth and CHP keys can be left alone.
+			SelectDeviceDataObjects();
 		}
 
 		private void BindData(){
@@ -130,7 +145,8 @@
 		private void BindPowerMeasData(int index)
 		{
 			// The carrier index picks a dictionary name from LteAdvPowerMeasParamSet. If that
-			// lookup yields null, the three fields keep whatever the previous carrier bound.
+			// lookup yields null, the three fields keep whatever the previous carrier bound, and a
+			// later radio device change picks its slot from those same arrays.
 			var dic = _dataDictionary.SafeGet<IDataDictionary>(LteAdvNameStrings.LteAdvPowerMeasParamSet[index]);
 			if (dic != null)
 			{
@@ -140,27 +156,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Points all four keys at the parameters of the current carrier and radio device.
+		/// </summary>
 		private void SelectDataObjects() {
-			// Both enum values become integer indexes. Example: carrier 2 and device 0 bind power
-			// set [2] and bandwidth element [2], and element [0] of the ACP and SEM arrays.
+			// The carrier part must come first: it rebinds the arrays that the device part
+			// indexes. Example: carrier 2 and device 0 bind power set [2] and bandwidth element
+			// [2], and then element [0] of the ACP and SEM arrays of that set.
+			SelectCarrierDataObjects();
+			SelectDeviceDataObjects();
+		}
+
+		/// <summary>
+		/// Binds the selected carrier's parameters and updates the two keys that depend on the
+		/// carrier alone: the system bandwidth and the CHP integration bandwidth.
+		/// </summary>
+		private void SelectCarrierDataObjects() {
 			int index = Convert.ToInt32(m_selectedCC.Value, CultureInfo.InvariantCulture);
-		    int devIndex =  Convert.ToInt32(m_radioDevice.Value, CultureInfo.InvariantCulture);
-		     // Must run before the fields below are read, so they belong to the current carrier.
-		     BindPowerMeasData(index);
-		    var selBw = m_demodLteBwArray[index];
+			// Must run before m_chpIntegBw is read, so it belongs to the current carrier.
+			BindPowerMeasData(index);
+
 			// Display Bw key
-			m_bwKey.Param = selBw;
+			m_bwKey.Param = m_demodLteBwArray[index];
+
 			// Display Chp Intg Bw value
 			m_chpIntegBw.DisplayName = LteAdvResources.ChpIntegBw;
-
+			m_chpIntegBwKey.SelectedDataParameter = m_chpIntegBw;
+		}
+
+		/// <summary>
+		/// Updates the ACP and SEM keys to the current radio device's slot in the arrays that the
+		/// last carrier selection bound.
+		/// </summary>
+		private void SelectDeviceDataObjects() {
+			int devIndex = Convert.ToInt32(m_radioDevice.Value, CultureInfo.InvariantCulture);
+
+			// The display name belongs to the array element, not to the key, so it is set for
+			// each newly selected slot.
 			// Display ACP Meas Noise Bw value
-			m_acpMeasNoiseBwArray[devIndex].DisplayName = LteAdvResources.AcpMeasNoiseBwTitle;
+			var acpMeasNoiseBw = m_acpMeasNoiseBwArray[devIndex];
+			acpMeasNoiseBw.DisplayName = LteAdvResources.AcpMeasNoiseBwTitle;
+			m_acpMeasNoiseBwKey.SelectedDataParameter = acpMeasNoiseBw;
+
 			// Display Sem Intg Bw value
-			m_semIntegBwArray[devIndex].DisplayName = LteAdvResources.SemIntegBw;
-			//Display Keys
-			m_chpIntegBwKey.SelectedDataParameter = m_chpIntegBw;
-			m_acpMeasNoiseBwKey.SelectedDataParameter = m_acpMeasNoiseBwArray[devIndex];
-			m_semIntegBwKey.SelectedDataParameter = m_semIntegBwArray[devIndex];
+			var semIntegBw = m_semIntegBwArray[devIndex];
+			semIntegBw.DisplayName = LteAdvResources.SemIntegBw;
+			m_semIntegBwKey.SelectedDataParameter = semIntegBw;
 		}
 	}
 }
